During the tutorial, clicking the NextToDoor item in its BuyItem step while a statistics or spell window is showing moves the tutorial on, yet the confirmation window never opens. The step is used up without the player getting a chance to buy, and later clicks on the item are then refused because the tutorial has left that step. The tutorial should advance only when the click really leads to the confirmation window. A click blocked by another window should leave the tutorial where it is. Clicks outside the tutorial, and unblocked tutorial clicks, should still open the window as they do today.

ShowConfirmation decides whether to open the window with one condition made of two calls: IfTutorialUiIsActiveChangeState() first, then !IsSpellOrStatisticActive(). The first call looks like a question, but it also acts. When the tutorial is active, is in its BuyItem state and the item is NextToDoor, it calls tutorial.ChangeState() and only then returns true. The second call is evaluated after that, so by the time a statistics or spell window vetoes the click, the tutorial has already moved.

Take a NextToDoor item, an active tutorial in BuyItem, and a statistics window showing. Under the present lines the tutorial check returns true and advances the state, IsSpellOrStatisticActive() returns true, its negation is false, and the body is skipped. No click sound plays and no window opens, but the BuyItem step is gone. When the player closes the statistics window and clicks again, GetTutorialState() probably no longer equals BuyItem, so the tutorial check returns false and the item stays refused for as long as the tutorial remains active and does not come back to that step.

The cause is that permission and progress live in one method, and progress is made before all the permissions are known. I want them apart: one method that only answers whether the tutorial lets this item through, and another that moves the tutorial on. ShowConfirmation asks both of its questions first, and calls the second method as the first statement inside the body, where it is certain that the click is accepted.

The smallest alternative is to swap the two operands, so that the window check runs first and the short circuit protects the tutorial. That would cure this click too, but the correctness would then hang on operand order in a condition, with nothing to tell the next reader that the order matters. Anyone adding a third check after the tutorial call would bring the same fault back. With a check that changes nothing, the order of the operands stops mattering, and the name no longer has to warn about a hidden state change.

With the new lines the same blocked click gives true from IsAllowedByTutorial() and false from the negated window check, so AdvanceTutorial() is never reached and the state is still BuyItem. The next click, once the other window is gone, passes both checks, advances the tutorial once and opens the confirmation window. For a Pot during the tutorial the check returns false exactly as it does now, and nothing advances. Outside the tutorial TutorialUI.IsActive is false, so the check passes and AdvanceTutorial() returns at once.

I keep the advance ahead of PlayClickSound() and the opening of the window, because that is where it falls today for an accepted click, and ChangeState() may well touch UI that expects to be updated before the window appears. One ordering does shift: the search for a statistics or spell window now happens before ChangeState() instead of after it. That only makes a difference if ChangeState() itself opens or closes one of those windows, which still has to be checked, though judging the click by what is on screen when it arrives seems the right rule anyway.

AdvanceTutorial() looks the TutorialUI up again instead of receiving it from the check. That costs a second scene search on an accepted tutorial click, which is negligible for a button press, and it keeps the check a plain boolean. It does not test the state or the item again, since ShowConfirmation calls it only after the check has passed. The method I rename is private, so no caller elsewhere can depend on it; RoomItem carries its own ShowConfirmation and its own private method of the old name, and neither is affected.

A test should pin the blocked case first: tutorial in BuyItem, NextToDoor, a statistics window active, one call to ShowConfirmation, and the state must still be BuyItem. The same should hold with a spell window. A follow-up call with the blocking window inactive must advance the state exactly once and show the confirmation window. It is also worth covering another item type during the tutorial, which must neither advance nor open anything, and a click outside the tutorial, which must open the window as before.

@@ -130,9 +130,11 @@
     public void ShowConfirmation()
     {
         // The window opens only when the tutorial allows this item and no statistics or spell
-        // window is showing.
-        if(IfTutorialUiIsActiveChangeState() && !IsSpellOrStatisticActive())
-        {
+        // window is showing. The tutorial moves on only after both checks have passed, so a click
+        // that opens nothing leaves the tutorial in its current step.
+        if(IsAllowedByTutorial() && !IsSpellOrStatisticActive())
+        {
+            AdvanceTutorial();
             Gameplay.Instance.PlayClickSound();
             // Clears any earlier outline before the shared window is reused. The window's item is
             // set to this one and roomItem is cleared, so the window acts on this shop item,
@@ -349,17 +351,19 @@
         }
     }
 
-    private bool IfTutorialUiIsActiveChangeState()
+    /// <summary>
+    /// Tells whether the tutorial lets this item open the confirmation window. It only answers
+    /// the question; the tutorial itself is moved on by AdvanceTutorial.
+    /// </summary>
+    private bool IsAllowedByTutorial()
     {
         // Outside the tutorial, every item passes. During the tutorial, only NextToDoor passes,
-        // and only in the BuyItem step; passing also advances the tutorial to its next state, and
-        // every other case is blocked.
+        // and only in the BuyItem step; every other case is blocked.
         if(TutorialUI.IsActive)
         {
             TutorialUI tutorial = FindObjectOfType<TutorialUI>();
             if(tutorial != null && tutorial.GetTutorialState().Equals(TutorialUI.TutorialUIState.BuyItem) && ItemId.Equals(ItemController.ItemType.NextToDoor))
             {
-                tutorial.ChangeState();
                 return true;
             }
             else
@@ -370,6 +374,23 @@
         
     }
 
+
+    /// <summary>
+    /// Moves an active tutorial to its next state; outside the tutorial it does nothing.
+    /// </summary>
+    private void AdvanceTutorial()
+    {
+        // The step and the item are not checked again here, so this may be called only after
+        // IsAllowedByTutorial has passed and the click is certain to open the window.
+        if(!TutorialUI.IsActive)
+            return;
+
+        TutorialUI tutorial = FindObjectOfType<TutorialUI>();
+        if(tutorial != null)
+        {
+            tutorial.ChangeState();
+        }
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
